The program editor's selection logic can toggle one block, and it can select a span of blocks, but it cannot toggle a span. A user who has extended a selection too far has to drop the blocks one by one. We want one operation that deselects a fully selected span and otherwise selects all of it, with the ends given in either order and everything outside left alone.

The controller has Switch for a single touched block and SelectRange for a span, and apart from the optional clearing of the whole selection beforehand, SelectRange only ever moves blocks towards selected. Nothing undoes a span in one call, so the opposite gesture has to be built from single toggles. What I need is a range counterpart to Switch, and the decision behind it is whether the span is already completely selected. IsSelectionContainsRange sounds like exactly that question, but its loop answers a different one: it returns false at the first index that is selected, so it really tests that the span is free of selection.

Take the span 2 to 5. With all four indexes selected, the present check stops at index 2 and returns false, although the selection does contain the range. With none of them selected, it runs to the end of the loop without refusing, which is the wrong way round again. With the condition negated, the fully selected span passes every index, while the empty one is refused at index 2. A span with only 3 and 4 selected is refused at index 2 as well, which is right for a partial selection. The method is private, so only this class can depend on the old sense. I expect nothing does, but I have to check that before turning it round.

For the toggle I treat the span as one unit instead of flipping each index. Flipping is the literal reading of Switch, but on 2 to 5 with 3 and 4 selected it would leave 2 and 5 selected and a hole between them, and repeating it would only swap the two patterns. With the unit rule the first call selects 2, 3, 4 and 5, and the second deselects all four. That is predictable, and it gives the way back that is missing today.

The selecting branch goes through SelectRange with its last argument false, the form the controller already uses to extend a selection without clearing it. I pass index1 and index2 as received, not the ordered ends, because the walking direction probably matters to whatever tracks the last selected block. The deselecting branch has no such need that I can see, so it walks from Start to Stop and calls Deselect on each index. Since Range orders its ends, (5, 2) deselects the same blocks as (2, 5). Equal indexes reduce to a plain toggle of one block. Neither branch touches an index outside the span.

Tests should pin down the partial span becoming full, the full span becoming empty, both argument orders, a single-index span, and a selected block at index 7 surviving both directions of a toggle on 2 to 5. An empty span being selected deserves its own case, because that is where the old sense of the check would go wrong. Binding the operation to a key or a touch gesture is a separate step in the controller; existing calls keep their signatures.

@@ -113,11 +113,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when every index from Start to Stop inclusive is selected; selected indexes
+        /// outside that span do not matter.
+        /// </summary>
         private bool IsSelectionContainsRange(Range range)
         {
             for (int i = range.Start; i <= range.Stop; ++i)
             {
-                if (this.selectables[i])
+                if (!this.selectables[i])
                 {
                     return false;
                 }
@@ -161,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the span between the two indexes, both included, as one unit: a fully selected
+        /// span is deselected, any other span becomes fully selected. For example, with 3 and 4
+        /// selected, (2, 5) selects 2 to 5, and a second (2, 5) deselects all four. Elements
+        /// outside the span keep their state.
+        /// </summary>
+        public void SwitchRange(int index1, int index2)
+        {
+            var range = new Range(index1, index2);
+
+            if (!this.IsSelectionContainsRange(range))
+            {
+                // Passes the ends as given, so the walking direction of SelectRange is kept.
+                this.SelectRange(index1, index2, false);
+
+                return;
+            }
+
+            for (int i = range.Start; i <= range.Stop; ++i)
+            {
+                this.Deselect(i);
+            }
+        }
+
         public void SelectAll()
         {
             // Skips the writes when every element is already selected; this also applies to an
